When the download command tries to bring back the previously open project and that fails, the user never learns that this was the step that failed, and the failure can escape the command. The user should be told clearly, because they may be left without their project.

The command calls OpenProject(oldProject) at three points: after a download that leaves no current project, after a warning, and after any other exception. None of them treats a failed reopen as a separate event. In the two handlers the call sits inside a catch block, so an exception from it leaves OnClicked. After a quiet download the call is inside the try, so its exception lands in a handler meant for download failures, which shows it unexplained and then calls OpenProject again on the same project.

I want one private method that reopens the project and reports its own failure, used at all three points. Wrapping the whole of OnClicked in another try would stop the escape, but it could not say which step failed, and the pointless second attempt would remain. The method keeps the split already used here: a FogProjectManagementWarningException becomes a warning with its message, and anything else becomes an error with the full exception text. Both start with a sentence saying the earlier project could not be reopened. I write that sentence inline, since a resource string would need a change outside this class.

Suppose project A is open and the download throws a warning with the message "Cancelled", and reopening A then throws an IOException. Today the user sees "Cancelled" and the IOException leaves OnClicked. Afterwards they see "Cancelled", then an error beginning "The previously open project could not be reopened: " followed by the exception text, and OnClicked returns normally. If the download instead ends quietly with no current project and the reopen fails, today there is one unexplained message and a second attempt. Afterwards there is one attempt and one clear message.

The conditions for reopening stay as they are, including the null checks on oldProject, and a successful reopen shows nothing new. Anything outside that relies on the escaping exception would notice the difference, which still has to be checked. Tests should pin down a failing reopen on each of the three paths, with exactly one OpenProject call each time.

@@ -54,7 +54,7 @@
                 // reopens A; if some project is current afterwards, A is not reopened.
                 if(CurrentProject == null && oldProject != null)
                 {
-                    Extension.ProjectRepository.OpenProject(oldProject);
+                    ReopenProject(oldProject);
                 }
             
 	        }
@@ -64,14 +64,31 @@
                 // On a warning the earlier project is reopened without checking whether a project
                 // is already current.
                 if(oldProject != null)
-                    Extension.ProjectRepository.OpenProject(oldProject);
+                    ReopenProject(oldProject);
             }
 	        catch(Exception ex)
 	        {
 	            // ToString includes the exception type and stack trace, not only the message.
 	            Context.ShowErrorMessage(ex.ToString());
                 if(oldProject != null)
-                    Extension.ProjectRepository.OpenProject(oldProject);
+                    ReopenProject(oldProject);
+	        }
+	    }
+
+	    // Reports a failed reopen itself, so that it is not mistaken for a failed download.
+	    private void ReopenProject(IFogProject project)
+	    {
+	        try
+	        {
+	            Extension.ProjectRepository.OpenProject(project);
+	        }
+	        catch(FogProjectManagementWarningException fogW)
+	        {
+	            Context.ShowWarningMessage("The previously open project could not be reopened: " + fogW.Message);
+	        }
+	        catch(Exception ex)
+	        {
+	            Context.ShowErrorMessage("The previously open project could not be reopened: " + ex.ToString());
 	        }
 	    }
 
